When a public type has one property whose getter throws, the converter stops listing that type's members at that point. Every member after it is silently missing. The recorded message is also usually the reflection wrapper's generic text rather than what the getter or constructor actually reported.

The output should behave like this instead:
- A member that cannot be read still gets its own element with its name and flags, carrying the real cause.
- The remaining members are still listed.
- A failing constructor is reported with its own message.

Today X_writeType wraps everything after the flags in one try block: creating the instance, calling GetMembers and calling X_writeMember for each member. X_writeMember reads the value through infoWriter.GetValue before it opens the member element. So when a getter throws, nothing is half written, but the exception climbs straight out of the foreach. The single catch in X_writeType then writes one exception element holding e.Message. The comment there states the consequence plainly: listing stops at the first failure, and members already written stay.

For a converter that describes a type by what a fresh instance holds, this is the wrong granularity. A single lazily failing property is common: it might throw until some initialisation has happened, or check a state the parameterless constructor does not set up. Today that property removes every field and property the enumeration would have reached after it. The output does not show which member failed, because the exception element carries no name and sits beside the members rather than inside one. A reader of the XML cannot tell a short type from a truncated listing without hunting for a trailing exception element.

The second weakness is the message itself. MemberInfoSupport.GetValue probably goes through PropertyInfo.GetValue or FieldInfo.GetValue, and Assembly.CreateInstance invokes the constructor through reflection. Both wrap anything the target throws in a TargetInvocationException. Its Message is the generic "thrown by the target of an invocation" text, and the useful message lives in InnerException. X_writeType writes e.Message as it stands, so the recorded text says almost nothing about the cause.

My plan splits the one try block into the two failures that really differ. Construction gets its own try. If the constructor throws, there is nothing to read, so the type gets one exception element and no members, as before. I track success with a created flag rather than testing the instance for null. The previous code went on to list members even if CreateInstance returned null, and I do not want to change that case quietly.

The member loop keeps a surrounding try/catch of its own. Anything outside a single member's value read still has to be caught somewhere so that process does not throw. That includes GetMembers, building a MemberInfoSupport, or a value's ToString throwing while it is formatted. X_writeAssembly only catches ReflectionTypeLoadException, so an exception escaping X_writeType would leave the caller with no XML at all. That fallback still ends the listing, and the comment beside it says exactly which failures those are.

The value read moves into X_writeMember itself. The read is wrapped in a try that captures the exception into a local instead of letting it escape. The element is then opened as usual, and name, type, isPublic and canWrite are written as usual, since none of them depend on the value. If a read failure was captured, the element gets an exception child in place of the value attribute or array children, and that branch comes first in the if/else chain. Otherwise the existing array, list and scalar branches run unchanged. Because the exception is a child element, it has to follow all attributes. Putting it in its own branch guarantees that no attribute such as isArray or value is written after it. The finally that closes the element stays, so the document remains balanced.

I considered catching inside the foreach in X_writeType instead, around each X_writeMember call. That would keep going after a failure. But the exception element would still land beside the member rather than inside it, and the reader would lose the member's name. The getter failure is best handled where the member's name and flags are known, which is X_writeMember.

Both kinds of failure need the same unwrapping, so I am adding one small helper that writes an exception element. It walks down through TargetInvocationException layers while an InnerException exists, and writes the innermost message under the same exceptionMessage attribute. The element name and attribute name stay exactly as they are, so any consumer looking for exception elements keeps working. Only the text becomes the real cause, and the element's position differs for getter failures. I leave the classLoaderException branch alone. Loader exceptions are not invocation wrappers, and their messages are already the useful ones.

Take a concrete example. Sample has a field Count initialised to 3 and a property Label whose getter throws InvalidOperationException with the message "not ready". Suppose GetMembers yields Label before Count. Under the present lines, the type element gets one exception element whose exceptionMessage is the generic invocation text, and no field element for Count. Under the new lines, the type contains a property element named Label with its type and isPublic/canWrite attributes, holding an exception child whose exceptionMessage is "not ready". That is followed by a field element for Count with value "3".

A second example is a type whose parameterless constructor throws ArgumentException("bad config"). Today the type element gets an exception element with the wrapper text and no members. Afterwards it still gets exactly one exception element and no members, but exceptionMessage reads "bad config". The failure is no longer swallowed; it is labelled with its cause.

There are edge cases. A static member's getter that throws is read with the same instance and goes through the same capture, so it is reported the same way. If the getter throws something that is not a TargetInvocationException, the loop in the helper does nothing and the message is written as is. A TargetInvocationException with no InnerException is written with its own message rather than failing on null. A failure while formatting a value still behaves as before: it escapes X_writeMember, the finally closes the element, and the loop's catch records it and stops. The comment says so, rather than claiming every failure is now per member.

Several comments become false and need mending. The header describing the file's output gets a sentence on unreadable members. The X_writeType summary gets a note on constructor failures. The X_writeMember summary no longer says X_writeType's handler records a getter error, because the error is now recorded inside the member's element. The inline comment about listing stopping is replaced with one that names which failures still stop it.

A test should pin down both behaviours. It needs a sample type with a throwing property and at least one ordinary member. The test should assert that the ordinary member's element is present with its value, and that the throwing member's element exists with its name and an exception child. That child's exceptionMessage should equal the getter's own message, not the invocation wrapper text. A second sample type whose parameterless constructor throws should yield a type element with exactly one exception child carrying the constructor's message and no member elements.

@@ -2,7 +2,9 @@
  * Loads an assembly from a file path and returns an indented XML description of its public types.
  * Each type element records basic flags and, when the type is concrete and has a parameterless
  * constructor, one element per field or non-indexed property of a freshly created instance with
- * that member's value. If the assembly's types cannot all be loaded, a classLoaderException
+ * that member's value; a member whose value cannot be read keeps its element, with an exception
+ * child carrying the underlying cause in place of the value, and the remaining members follow. If
+ * the assembly's types cannot all be loaded, a classLoaderException
  * element listing each loader message is written in place of the types. The XML is written into a
  * StringBuilder and returned as text.
  */
@@ -85,7 +87,8 @@
         /// <summary>
         /// Member values are read from a new instance, so the values recorded are whatever the
         /// parameterless constructor leaves. Interfaces count as abstract, so they get flags only
-        /// and no members.
+        /// and no members. A parameterless constructor that throws gives one exception element
+        /// with the constructor's own message, and no members.
         /// </summary>
         static void X_writeType(XmlWriter writer, Type type)
         {
@@ -99,37 +102,62 @@
             writer.WriteAttributeString("hasDefaultConstructor", Convert.ToString(hasDefaultConstructor));
             if (hasDefaultConstructor && !type.IsAbstract)
             {
+                object instance = null;
+                bool created = false;
                 try
                 {
-                    // A failure while constructing or reading any member becomes an exception
-                    // element inside the type, and listing stops there; members already written
-                    // stay.
-                    object instance = type.Assembly.CreateInstance(type.FullName);
-                    foreach (var member in type.GetMembers())
-                    {
-                        X_writeMember(writer, instance, new MemberInfoSupport(member));
-                    }
+                    instance = type.Assembly.CreateInstance(type.FullName);
+                    created = true;
                 }
                 catch (Exception e)
                 {
-                    writer.WriteStartElement("exception");
-                    writer.WriteAttributeString("exceptionMessage", e.Message);
-                    writer.WriteEndElement();
+                    // A constructor that throws leaves nothing to read, so the type gets this one
+                    // exception element and no members.
+                    X_writeException(writer, e);
+                }
+                if (created)
+                {
+                    try
+                    {
+                        // A member whose value cannot be read is reported on its own element by
+                        // X_writeMember and listing goes on. Any other failure, such as one while
+                        // listing the members or formatting a value, still becomes an exception
+                        // element inside the type and ends the listing; members already written
+                        // stay.
+                        foreach (var member in type.GetMembers())
+                        {
+                            X_writeMember(writer, instance, new MemberInfoSupport(member));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        X_writeException(writer, e);
+                    }
                 }
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// The value is read before the element is opened, so a getter that throws leaves no
-        /// half-written element, and X_writeType's handler records the error.
+        /// The value is read before the element is opened. A getter that throws does not end the
+        /// listing: the element still gets its name, type, isPublic and canWrite attributes, and
+        /// an exception child with the getter's own message takes the place of the value.
         /// </summary>
         static void X_writeMember(XmlWriter writer, object instance, MemberInfoSupport infoWriter)
         {
             if (infoWriter.SUPPORTED)
             {
                 Type memberValueType = infoWriter.TYPE;
-                object value = infoWriter.GetValue(instance);
+                object value = null;
+                Exception readFailure = null;
+                try
+                {
+                    value = infoWriter.GetValue(instance);
+                }
+                catch (Exception e)
+                {
+                    readFailure = e;
+                }
 
                 writer.WriteStartElement(infoWriter.MEMBER_TYPE.ToString());
                 try
@@ -139,8 +167,14 @@
                     writer.WriteAttributeString("isPublic", Convert.ToString(infoWriter.IS_PUBLIC));
                     writer.WriteAttributeString("canWrite", Convert.ToString(infoWriter.CAN_WRITE));
 
+                    if (readFailure != null)
+                    {
+                        // No value attribute or children follow: the child element is the last
+                        // thing written, so no attribute can come after it.
+                        X_writeException(writer, readFailure);
+                    }
                     // Arrays are checked before IList because arrays also implement IList.
-                    if (memberValueType.IsArray)
+                    else if (memberValueType.IsArray)
                     {
                         writer.WriteAttributeString("isArray", "true");
                         X_writeArray(writer, memberValueType, (Array)value);
@@ -168,6 +202,23 @@
         }
 
         /// <summary>
+        /// Writes an exception element for a failure. Reflection wraps whatever a constructor or
+        /// getter throws in TargetInvocationException, whose own message says nothing about the
+        /// cause, so the innermost wrapped exception's message is recorded instead.
+        /// </summary>
+        static void X_writeException(XmlWriter writer, Exception e)
+        {
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            writer.WriteStartElement("exception");
+            writer.WriteAttributeString("exceptionMessage", cause.Message);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Value children appear only when the instance's array is non-null; char items are written
         /// as codes, as in X_writeMember.
         /// </summary>
